New-MELLEZOComputer says it supports -WhatIf and -Confirm, but it never asks for confirmation. With -WhatIf the computer object is still created. With -Confirm nothing is prompted. That makes a dry run of a bulk import dangerous.

Each piped computer should go through the standard PowerShell confirmation. The prompt or what-if line should name the computer and the container it would be created in. Declined or what-if records must never reach the create command. The ParentContainer property should also report the bound parent instead of always returning nothing.

The cmdlet attribute sets SupportsShouldProcess = true, so PowerShell adds -WhatIf and -Confirm to the cmdlet. Declaring support is only a promise, though. The runtime expects the cmdlet to call ShouldProcess before each change, and ProcessRecord never does. It resolves "Object.Create" and hands Record straight to ProcessRecord on the command. Today -WhatIf and -Confirm are accepted and then silently ignored, and the object is created anyway. For a New-* cmdlet that is the worst kind of gap: the user asked for a dry run and got real changes in the directory.

The fix belongs in ProcessRecord. That is the only place that sees one concrete computer at a time, and ShouldProcess is meant to be called once per target. The record should go to the create command only when ShouldProcess returns true. Otherwise ProcessRecord returns early and the create command never sees that input. The PowerShell runtime already handles "Yes to All" and "No to All", -WhatIf output and the $ConfirmPreference comparison, so none of that needs code here.

I leave BeginProcessing and EndProcessing as they are. One alternative the code suggests is to defer the BeginProcessing call on the create command until the first confirmed record, so that -WhatIf would not touch the command at all. That would move errors the command raises from its BeginProcessing to the middle of the pipeline. It would also leave EndProcessing running without a matching begin when every record is declined. Keeping the begin/record/end calls as they are, and only filtering the records, changes the least. Whatever BeginProcessing on the command does with Parameters is probably side-effect free until a record arrives, but that still has to be checked.

The confirmation needs a target text that a human can judge, and that is where the ParentContainer getter gets in the way. It is hard-wired to return null, and its comment admits the getter never returns the bound value. The value is stored in Record through the setter, so the getter can read it back the same way the Name getter already does, with Record.Get(ParameterId.ParentContainer).Value. Since IdentityParameter is a reference type (the old getter returned null for it), an "as" cast is safe and yields null rather than throwing if the slot holds something else. The property and the binding contract do not change. PowerShell only calls the setter during binding, so returning the real value affects nobody who sets the parameter today.

A small private helper builds the target text from Name and ParentContainer as "CN=<name> in <parent>". If the parent reads back as null, the text falls back to just "CN=<name>" rather than printing a dangling "in". The parent is formatted through string.Format, which probably gives the distinguished name or whatever identity the user typed, depending on how IdentityParameter renders itself. The action text is fixed to "Create computer" and kept in a private constant next to the class header. The class summary gets a sentence stating that every pipeline input is confirmed before it reaches the create command.

I also state ConfirmImpact.Medium on the attribute. It is the default already, so behaviour does not change. Writing it out makes it obvious that plain -Confirm prompts, and that a $ConfirmPreference of Medium or lower prompts without -Confirm, while the usual High preference does not.

Take the input "WS01" piped in with -ParentContainer "OU=Workstations,DC=corp,DC=local" -WhatIf. Under the present lines, BeginProcessing runs, ProcessRecord passes the record to the create command, and WS01 is created. Under the new lines, PowerShell prints something like: What if: Performing the operation "Create computer" on target "CN=WS01 in OU=Workstations,DC=corp,DC=local". ProcessRecord then returns, and nothing reaches the create command's ProcessRecord. EndProcessing still runs as before.

Now take three names piped with -Confirm where the user answers Yes, No, Yes. Today all three are created without a prompt. Afterwards there are three prompts, and only the first and third records are handed to the create command. Runs without -WhatIf or -Confirm at the default preference behave exactly as today: ShouldProcess returns true, and the same resolve and ProcessRecord call follow.

A test should pin down three things. First, with -WhatIf the create command receives BeginProcessing and EndProcessing but no ProcessRecord call. Second, the what-if target contains both the name and the parent. Third, a run without the switches still passes every record through unchanged. A mocked ICommand registered under "Object.Create" in the container would make these checks easy to write.

@@ -11,18 +11,22 @@
     /// <summary>
     /// Creates a computer object. Per-object values (parent, name) go to Record, and shared
     /// settings go to Parameters. Parameters are handed to the create command once in
-    /// BeginProcessing. Record is handed over for each pipeline input.
+    /// BeginProcessing. Record is handed over for each pipeline input, but only after
+    /// ShouldProcess confirms it, so -WhatIf and -Confirm are honoured for every computer.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "MELLEZOComputer", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.New, "MELLEZOComputer", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class NewComputerCmdlet : SetComputerBaseCmdlet
     {
+        /// <summary>Action text shown by -WhatIf and -Confirm.</summary>
+        private const string CreateAction = "Create computer";
+
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("OrganizationalUnit", "OU", "Parent")]
         public IdentityParameter ParentContainer
         {
-            // The getter never returns the bound value; the parent is only read back from Record.
-            get { return null; }
+            // Reads from Record, so the value reflects the current pipeline input.
+            get { return Record.Get(ParameterId.ParentContainer).Value as IdentityParameter; }
             // Kept in Record rather than Parameters so that each piped object can carry its own
             // parent.
             set { Record.Set(ParameterId.ParentContainer, value); }
@@ -77,6 +81,13 @@
 
         protected override void ProcessRecord()
         {
+            // SupportsShouldProcess is declared on the cmdlet, so every computer has to be
+            // confirmed here; with -WhatIf or a declined prompt the create command never
+            // sees the record.
+            if (!ShouldProcess(GetShouldProcessTarget(), CreateAction))
+            {
+                return;
+            }
             GetContainer().Resolve<ICommand>("Object.Create").ProcessRecord(Record);
         }
 
@@ -84,5 +95,20 @@
         {
             GetContainer().Resolve<ICommand>("Object.Create").EndProcessing();
         }
+
+        /// <summary>
+        /// Builds the target text that -WhatIf and -Confirm show for the current pipeline
+        /// input: the new computer's common name and the container it will be created in.
+        /// </summary>
+        private string GetShouldProcessTarget()
+        {
+            string name = Name;
+            IdentityParameter parent = ParentContainer;
+            if (parent == null)
+            {
+                return string.Format("CN={0}", name);
+            }
+            return string.Format("CN={0} in {1}", name, parent);
+        }
     }
 }
